The UI layout tests cover each fitting rule from one side only. The screen is checked with a design wider than the back buffer but never a narrower one, and a form keeping its own aspect is checked only where it gets bars at the sides. Nothing here pins what a screen without a design aspect does on a 4:3 buffer, what a form set to fill the screen does, or where a top-anchored control lands when the form has spare height. Please cover those opposite cases, keeping every existing check, so a mistake in one direction cannot pass unnoticed.

The tests describe themselves as checking letterboxing and pillarboxing by aspect ratio, but each of the two types involved gets only one of those. The screen test takes an 800 by 600 buffer with a 16:9 design and expects bars above and below. The form test takes a 4:3 design on a 1280 by 720 screen and expects bars at the sides. Together they mention both words, yet neither type is held to both behaviours.

That matters because fitting by aspect ratio is a choice between two formulas. Either the width is kept and the height derived, or the height is kept and the width derived. A test that only ever takes one branch cannot tell a correct choice from code that always uses that branch. The screen and the form may or may not share this calculation, and I would have to check that, so I want each covered on its own.

For the screen I choose a 5:4 design on a 1280 by 720 buffer. The correct result keeps the height at 720, gives a width of 900 and leaves 190 on the left. Code that always derived the height from the width would give 1280 divided by 1.25, which is 1024, and a rectangle starting 152 above the top of the buffer. The present 800 by 600 case gives 450 high and 75 down under that same faulty rule, so it passes either way.

The ratio 5:4 is deliberate for another reason: 1.25 is exact as a float, and so are 900 and 190. The assertions compare whole rectangles without a tolerance, so a ratio such as 4:3 would make the result depend a little on the order in which the multiplication and division are done. I would rather have the new case fail only for a wrong rule.

The screen also accepts a null design aspect, and the form test relies on that. On a 1280 by 720 buffer, though, a screen that ignored the null and quietly used 16:9 would look just the same as one that fills the buffer. On an 800 by 600 buffer the two differ: filling gives the full 800 by 600 from the origin, whereas a 16:9 fallback gives the 450-high rectangle. I read the nullable parameter as meaning no constraint, which is probably the intent, and pin it that way.

The form gets the mirrored treatment. A 2:1 design of 1280 by 640 on an 800 by 600 screen should be 800 wide and 400 high, placed 100 down. Code that always derived the width from the height would make it 1200 wide and start it at minus 200. The present 640 by 480 case cannot expose that, because there the height-driven formula is the right one and gives 960 wide at 160.

The form test also sets FillScreen to false without any counterpart showing what the setting changes. If the flag were ignored and every form were fitted to its own aspect, that test would still pass. Taking the same 640 by 480 design on the same 1280 by 720 screen with the flag on, and expecting the whole screen, makes the pair meaningful: one input differs and the rectangle goes from 960 wide to 1280 wide. I set the flag explicitly rather than lean on its default, since the default is a separate question.

Three form cases would repeat the same five setup lines: create, set the design size, set the flag, add to the screen, update once. I prefer a small private helper next to the existing ones that does this and returns the form, with the existing form test using it too. The order of those steps stays what it is now, and the expected rectangle of that test does not move. Folding everything into one parameterised test is possible, but the arithmetic in each comment is what makes these expectations readable, and it belongs beside its own numbers.

Anchoring has the same one-sidedness. The present test puts a bottom-anchored control at (100, 700) in a form that is 640 by 400 for a 1280 by 720 design, and expects (50, 390). The spare 40 units of height are what make that informative. At exactly half size, 640 by 360, a control at design height 100 lands at 50 whether it is measured from the top, or from the bottom as 360 minus half of 620. Only a taller form separates the two anchors.

So the top-anchored case uses the 400-high form as well, with the control at (100, 100) and an expected position of (50, 50). If the anchor were treated as bottom the result would be 90 down, and if positions were stretched with the height it would be about 55.6. Both mistakes are visible. This expects the top distance to use the same half scale that the bottom test already requires for its gap of 20 becoming 10.

Since two tests now want that taller form, I let the half-size helper take the height of the bounds, with 360 as the default. A call without an argument still gets 640 by 360, and the bottom test asks for 400 instead of assigning the bounds a second time. Its final bounds are the same as before. The helper's comment has to say that the width sets the half scale and that extra height is spare room, because describing the form as simply half size is no longer the whole story.

The opening description needs to follow: it names only the bottom edge for anchoring, says nothing about filling, and explains two helpers where there will be three. I leave the stacking order and the collection child alone, as they are not about fitting or spare room. I have not executed any of the new cases, so if one fails the first thing to settle is whether the layout code or my reading of its intent is wrong, particularly for the null aspect and the fill setting.

@@ -1,9 +1,11 @@
 /*
  * Checks how Screen and Form map a design resolution onto the back buffer: letterboxing and
- * pillarboxing by aspect ratio, ordering controls by z order, anchoring to the bottom edge, and
- * placing a collection child from its parent. ScreenOf sets the back buffer size on a new device
- * before the Screen is created. HalfSizeForm gives a form whose bounds are half its design size,
- * so design lengths shrink by half.
+ * pillarboxing by aspect ratio, filling the whole area when no ratio applies, ordering controls by
+ * z order, anchoring to the top and bottom edges, and placing a collection child from its parent.
+ * ScreenOf sets the back buffer size on a new device before the Screen is created. FormOn adds a
+ * form to a screen and updates the screen once. HalfSizeForm gives a form whose bounds are half its
+ * design width, so design lengths shrink by half; its bounds can be made taller than half the
+ * design height to leave spare room.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +26,24 @@
             return new Screen(device, designAspectRatio);
         }
 
-        // A 1280 x 720 design shown at half size.
-        private static Form HalfSizeForm()
+        // Adds a form of the given design size to the screen and lays it out with one update.
+        private static Form FormOn(Screen screen, int designWidth, int designHeight, bool fillScreen)
+        {
+            Form form = new Form();
+            form.OriginalResolution = new Size(designWidth, designHeight);
+            form.FillScreen = fillScreen;
+            screen.Forms.Add(form);
+            screen.Update(0);
+            return form;
+        }
+
+        // A 1280 x 720 design shown at half size, as its width of 640 dictates. A height above 360
+        // leaves spare room.
+        private static Form HalfSizeForm(int height = 360)
         {
             Form form = new Form();
             form.OriginalResolution = new Size(1280, 720);
-            form.Bounds = new RectangleF(0, 0, 640, 360);
+            form.Bounds = new RectangleF(0, 0, 640, height);
             return form;
         }
 
@@ -42,18 +56,50 @@
         }
 
         [Fact]
+        public void ScreenPillarboxesNarrowerDesign()
+        {
+            // At 5:4 the 720-high buffer gives a width of 720 × 5 / 4 = 900, centred with (1280
+            // − 900) / 2 = 190 to the left.
+            Assert.Equal(new RectangleF(190, 0, 900, 720), ScreenOf(1280, 720, 5 / 4f).Bounds);
+        }
+
+        [Fact]
+        public void ScreenWithoutDesignAspectFillsTheBackBuffer()
+        {
+            // The buffer is 4:3, so falling back to 16:9 would show up as bars.
+            Assert.Equal(new RectangleF(0, 0, 800, 600), ScreenOf(800, 600, null).Bounds);
+        }
+
+        [Fact]
         public void FormNotFillingScreenIsPillarboxedAtItsOwnAspect()
         {
             Screen screen = ScreenOf(1280, 720, null);
-            Form form = new Form();
-            form.OriginalResolution = new Size(640, 480);
-            form.FillScreen = false;
-            screen.Forms.Add(form);
-            screen.Update(0);
+            Form form = FormOn(screen, 640, 480, false);
 
             // A 4:3 design on a 720-high screen is 720 × 4 / 3 = 960 wide, centred at (1280 − 960)
             // / 2 = 160.
             Assert.Equal(new RectangleF(160, 0, 960, 720), form.Bounds);
+        }
+
+        [Fact]
+        public void FormNotFillingScreenIsLetterboxedAtItsOwnAspect()
+        {
+            Screen screen = ScreenOf(800, 600, null);
+            Form form = FormOn(screen, 1280, 640, false);
+
+            // A 2:1 design on an 800-wide screen is 800 / 2 = 400 high, centred at (600 − 400) / 2
+            // = 100.
+            Assert.Equal(new RectangleF(0, 100, 800, 400), form.Bounds);
+        }
+
+        [Fact]
+        public void FormFillingScreenIgnoresItsOwnAspect()
+        {
+            Screen screen = ScreenOf(1280, 720, null);
+            Form form = FormOn(screen, 640, 480, true);
+
+            // The same 4:3 design that is pillarboxed above takes the whole screen here.
+            Assert.Equal(new RectangleF(0, 0, 1280, 720), form.Bounds);
         }
 
         [Fact]
@@ -89,8 +135,7 @@
         [Fact]
         public void BottomAnchoredControlKeepsItsScaledDistanceFromTheBottomEdge()
         {
-            Form form = HalfSizeForm();
-            form.Bounds = new RectangleF(0, 0, 640, 400);
+            Form form = HalfSizeForm(400);
             Control control = new Control();
             control.Anchor = AnchorStyles.Bottom;
             control.Location = new Vector2(100, 700);
@@ -99,6 +144,20 @@
             // X is 100 at half size, 50. The design gap to the bottom, 720 − 700 = 20, becomes 10,
             // so y = 400 − 10 = 390.
             Assert.Equal(new Vector2(50, 390), control.CurrentLocation);
+        }
+
+        [Fact]
+        public void TopAnchoredControlKeepsItsScaledDistanceFromTheTopEdge()
+        {
+            Form form = HalfSizeForm(400);
+            Control control = new Control();
+            control.Anchor = AnchorStyles.Top;
+            control.Location = new Vector2(100, 100);
+            form.Controls.Add(control);
+
+            // Both distances halve to 50. The spare height stays below the control; measured from
+            // the bottom edge it would be at 400 − (720 − 100) / 2 = 90.
+            Assert.Equal(new Vector2(50, 50), control.CurrentLocation);
         }
 
         [Fact]
